The XAxes and YAxes properties of the graph view are declared as IList<Axis>, yet only an Axis array can actually be assigned. Code that builds its axes in a List<Axis> compiles without complaint and then throws when the property is set.

Both properties should accept any IList<Axis>, so the declared type can be trusted. Arrays must keep working as they do today, including being shared with the chart, and null must still clear the axes. Any other list may be taken as it stands when assigned; the property documentation should say so.

The two axis properties promise more than they deliver. XAxes and YAxes are both declared as IList<Axis>, but the dependency properties behind them are registered with typeof(Axis[]). The compiler checks a caller against the first type, and WPF checks the value against the second when SetValue runs. The comment inside XAxes already admits the consequence: a List<Axis> is legal at compile time and throws at run time.

That is an awkward trap, because a list is the natural thing to build when the number of axes depends on the data. The caller has to know to convert to an array first, and nothing in the signature says so. A binding whose source delivers a list should run into the same type rule, where it probably surfaces as a binding failure and a chart without the intended axes. I want the registered type to agree with the declared one.

The registration is only half of the cause. Both callbacks cast e.NewValue straight to Axis[] before handing it to crtChart. If I only widen the registered type, a List<Axis> passes the dependency property's check and then fails with an InvalidCastException one step later. So each axis needs both changes, the registration and the callback, and doing X without Y would leave the two properties following different rules.

The opposite repair would be to narrow the declared properties to Axis[]. That makes the signature honest, but it takes away a type that other code may already rely on, for instance a variable typed IList<Axis> that happens to hold an array. Widening is the compatible direction: every array that is accepted today is also an IList<Axis>, so it still passes the check.

Inside the callbacks I could pass the list on to the chart as an IList<Axis>. I prefer to keep giving the chart an Axis[], since that is what these assignments hand over now and it leaves nothing to depend on which collection types the chart's own properties take. One private helper, ToAxisArray, serves both callbacks. It returns an array unchanged and copies anything else into a new array using Count and CopyTo, which IList<Axis> already offers, so no extra import is needed.

Returning the array unchanged matters. At present the chart receives the same instance, and replacing an element afterwards affects the chart without the callback running. If the helper copied every input for uniformity, that sharing would quietly disappear for existing callers. Null needs its own branch for a similar reason: today the cast lets null through and the chart's axes are cleared, whereas reading Count on it would throw. The helper therefore gives null back for null.

Take two inputs. For XAxes = new Axis[] { a, b }, the present code stores the array and the chart gets that very instance; under the new code the type check passes, ToAxisArray recognises the array, and the chart gets the same instance again. For XAxes = new List<Axis> { a, b }, the present code throws in SetValue and the chart is never touched. Under the new code the list is stored, the helper builds an array of length 2 holding a and b, and the chart receives that. The axis objects are the same ones in both cases; only the container is copied.

The copy has a limit that has to be written down. Adding a third axis to that list later does not reach the chart, and assigning the same list instance again does not help either, because WPF sees no change of value and does not run the callback. A different list instance has to be assigned. I considered following collections that announce their changes, but that brings subscriptions, unsubscribing and the question of what the chart does with a momentarily empty set of axes. That is a larger feature than making the declared type true, so the documentation of both properties states the copying instead.

A few comments turn false and have to change along with the code: the one explaining why only arrays pass, its counterpart in YAxes, and the callback remarks that speak only of arrays. Callers can notice one more thing: the getter returns whatever was assigned, so it can now yield a List<Axis>. Code that casts the result to Axis[] still works as long as arrays are assigned, but it is worth checking whether any such cast exists.

Tests should run against both properties. Assigning a List<Axis> with two axes must not throw, the getter must return that list, and the chart must hold the two axis objects in order. Assigning an array must leave the chart with the identical instance, which guards the sharing. Assigning null after a list must clear the chart's axes without an exception. A last case should add to the list after assignment and confirm that the chart still holds two axes, so the documented copying is deliberate.

@@ -20,7 +20,7 @@
         /// </summary> 
         public static readonly DependencyProperty SetXAxes = DependencyProperty.Register(
             nameof(XAxes),
-            typeof(Axis[]),
+            typeof(IList<Axis>),
             typeof(GraphView),
             new PropertyMetadata(
                 null,
@@ -31,7 +31,7 @@
         /// </summary> 
         public static readonly DependencyProperty SetYAxes = DependencyProperty.Register(
             nameof(YAxes),
-            typeof(Axis[]),
+            typeof(IList<Axis>),
             typeof(GraphView),
             new PropertyMetadata(
                 null,
@@ -81,12 +81,13 @@
         public GraphView() => InitializeComponent();
 
         /// <summary>
-        /// Gets or sets the XAxes
+        /// Gets or sets the XAxes. Any list of axes is accepted. An array is shared with the
+        /// chart, any other list is copied for the chart when it is assigned.
         /// </summary>
         public IList<Axis> XAxes
         {
-            // The property is declared as IList<Axis> but registered as Axis[]. Only arrays pass
-            // the dependency property's type check, so assigning a List<Axis> throws at SetValue.
+            // The registered type matches the declared type, so every IList<Axis> passes the
+            // dependency property's type check.
             get
             {
                 return (IList<Axis>)GetValue(SetXAxes);
@@ -114,19 +115,42 @@
         /// <param name="e">Dependency property</param>
         private void OnXAxes(DependencyPropertyChangedEventArgs e)
         {
-            // This is a direct cast, so the chart gets the same array instance. Changing its
-            // elements later affects the chart without raising this callback, and a null clears
-            // the chart's axes.
-            crtChart.XAxes = (Axis[])e.NewValue;
-        }
-
-        /// <summary>
-        /// Gets or sets the YAxes
+            // An array reaches the chart as the same instance. Changing its elements later affects
+            // the chart without raising this callback. Any other list reaches it as a copy, so
+            // later changes to that list are not seen. A null clears the chart's axes.
+            crtChart.XAxes = ToAxisArray((IList<Axis>)e.NewValue);
+        }
+
+        /// <summary>
+        /// Gets the array of axes that is handed to the chart
+        /// </summary>
+        /// <param name="axes">Axes assigned to the view, may be null</param>
+        /// <returns>The same instance for an array, a copy for any other list, null for null</returns>
+        private static Axis[] ToAxisArray(IList<Axis> axes)
+        {
+            if (axes == null)
+            {
+                return null;
+            }
+
+            if (axes is Axis[] array)
+            {
+                return array;
+            }
+
+            Axis[] copy = new Axis[axes.Count];
+            axes.CopyTo(copy, 0);
+            return copy;
+        }
+
+        /// <summary>
+        /// Gets or sets the YAxes. Any list of axes is accepted. An array is shared with the
+        /// chart, any other list is copied for the chart when it is assigned.
         /// </summary>
         public IList<Axis> YAxes
         {
-            // The type rule is the same as for XAxes: values must be Axis arrays even though the
-            // getter exposes IList<Axis>.
+            // The type rule is the same as for XAxes: every IList<Axis> is accepted, and the
+            // getter returns the instance that was assigned.
             get
             {
                 return (IList<Axis>)GetValue(SetYAxes);
@@ -154,9 +178,9 @@
         /// <param name="e">Dependency property</param>
         private void OnSetYAxes(DependencyPropertyChangedEventArgs e)
         {
-            // This replaces the chart's Y axes wholesale. Only assigning a new array re-enters
-            // this callback.
-            crtChart.YAxes = (Axis[])e.NewValue;
+            // This replaces the chart's Y axes wholesale. Only assigning a different list instance
+            // re-enters this callback. Arrays are shared and other lists copied, as for XAxes.
+            crtChart.YAxes = ToAxisArray((IList<Axis>)e.NewValue);
         }
 
 
